The companion boss does not switch cleanly between riding on the face point and fighting. On death it goes back to being attached but keeps gravity, stays targetable, and keeps its fighting AI number and raised collider. Returning through EMOTION01 never makes it invulnerable. Repeated or unpaired switches move the AI number and collider height further each time.

Every return to the attached state should leave it weightless, untargetable and invulnerable, with AI number and collider height back at their starting values. Repeating a switch must not shift them again. HP handling stays as it is, and the rules for each state should be easy to find.

The class has two phases, and each one is meant to imply a whole set of conditions. In DULLA the boss hangs on the face object with no gravity, no targeting and no damage. In DUFAC all of that is reversed, m_ai is one higher and the character controller centre is 0.5 higher. The trouble is that no single place says so. Init sets the three flags, the EMOTION01 branch sets some of them, the MOVE02 branch sets the opposite, and the DEAD branch sets only m_phase.

The DEAD branch is the clearest fault. It assigns DULLA and nothing else, so LateExec starts pinning the model to the face point while m_no_gravity and m_no_target_flag still hold the values that MOVE02 gave them, both false. The body is held in place by one rule while another still asks for gravity, and the player can still lock on to something that is supposed to be passive.

The second fault is in the arithmetic. MOVE02 does m_ai++ and adds 0.5 to the centre. EMOTION01 does m_ai-- and subtracts 0.5. Neither looks at the phase it is coming from, and the comment above the EMOTION01 branch admits that the two must alternate or the values drift. DEAD breaks that alternation by itself, because it leaves the fighting phase without undoing either step.

Take a controller whose centre starts at y = 1.0, and let the boss go through MOVE02, DEAD and MOVE02 again. Under the present lines the centre goes to 1.5, stays at 1.5 on death, and then reaches 2.0, while m_ai ends two above where it began. A second MOVE02 during a fight gives the same 2.0. With the new rules the first sequence gives 1.5, 1.0 and 1.5, m_ai ends one above its start, and the repeated MOVE02 leaves the centre at 1.5.

The third gap is smaller. The EMOTION01 branch restores HP, gravity and targeting but never touches m_muteki_flag. If the boss came through the DEAD-to-EMOTION02 redirect, the flag is already true and nothing looks wrong. If EMOTION01 is reached without that redirect, the boss goes back to the face point still open to damage. The header says the attached phase is invulnerable, so I take that as the intent and make it hold on every route.

I want one routine that performs a switch, and I want the three motion branches to do nothing but name the phase they need. It splits naturally into two parts. The flags are absolute values, so writing them again is harmless. The AI number and the centre are relative steps, so they may only be applied when the phase really changes. Comparing the old phase with the requested one is enough for that, provided every switch after Init goes through the same routine.

The obvious smaller fix is to copy the missing lines into the DEAD branch. That would repair the death route, but the branches would still trust each other to alternate, and EMOTION01 following DEAD would then lower everything twice. With a centre of 1.0 and the order MOVE02, DEAD, EMOTION01, that copy would end at 0.5. With the phase comparison, DEAD brings it back to 1.0 and EMOTION01 finds nothing left to undo.

Another option is to remember the starting m_ai and centre and write them back. It would work, but it adds state that has to be captured at the right moment, after the model and its controller exist, and it would overwrite any change that other code might make to the centre in between. Keeping the relative steps preserves the present arithmetic for a well-ordered fight and needs no new field.

The flags are deliberately rewritten even when the phase stays the same. The redirect to EMOTION02 makes the boss invulnerable in the middle of the fighting phase, and a later MOVE02 clears that flag today. If the whole routine returned early for an unchanged phase, a boss that went EMOTION02 then MOVE02 would stay invulnerable for the rest of the fight. So only the steps on m_ai and the centre sit behind the comparison.

HP needs to stay out of the shared routine. EMOTION01 refills m_hp from m_param.hp, while the DEAD branch in CalcActMotionChangeAfter does not, and a refill at that point would give a boss that has just died its HP back. The refill therefore stays in the EMOTION01 branch, next to the motion that causes it. The order in that branch is also kept, with HP first and the phase after it.

Init is a special case. It assigns DULLA directly after the base initialisation, and no step has to be undone there, so it should only apply the flags. Sending it through the full switch would be wrong if it ever ran on an object that was still in DUFAC, since it would lower the centre of a controller that the base class had probably just set up. The constructor calls in the program pass an AI id and an index, and that signature does not change.

The attached pose belongs with the same cleanup, because it is the remaining part of what DULLA means. I move it out of LateExec into its own routine and give the 3.0 and 0.5 offsets names. The result is the same: a face at y = 10 still puts the model at y = 7, and nodes 1 and 0 still take the position and rotation of the face object. It still runs after the base LateExec, which matters because it has to override the animated pose.

One assumption has to be checked in the game data. If EMOTION01 can play while the boss is still attached, before the first MOVE02, today's code lowers m_ai and the centre there and the later MOVE02 only brings them back to the start. With the new rule that first step does not happen, so the fight begins one AI number higher. The existing comment describes the two branches as a pair that undo each other, so I believe the fight is meant to start above the base value, but the motion order should be confirmed. It is also worth confirming that nothing reads m_ai after the DEAD change and expects the fighting number.

A test should drive the two motion hooks and look at the phase, the three flags, m_ai and the centre after each one. The useful orders are MOVE02 then a change out of EMOTION01, MOVE02 then DEAD then MOVE02, DEAD followed by a change out of EMOTION01, and MOVE02 twice. It should also pin the invulnerability being cleared by MOVE02 after the EMOTION02 redirect, and m_hp being left alone by the switch on DEAD. Together these cover both the drift and the cases where an overly strict guard would do harm.

@@ -3,8 +3,9 @@
  * In the DULLA phase it has no gravity, cannot be targeted, is invulnerable and runs no AI, and
  * each LateExec snaps it to that object. When a forced change to MOVE02 finishes, it switches to
  * the DUFAC phase and runs the common think, move and attack AI. A change to EMOTION01 or DEAD
- * sends it back to DULLA. A DEAD request is turned into EMOTION02 while ActMain.m_boss[0] still
- * has HP.
+ * sends it back to DULLA. Every switch goes through ChangePhase, so each phase always has the same
+ * flags, and m_ai and the controller centre are shifted only when the phase really changes. A DEAD
+ * request is turned into EMOTION02 while ActMain.m_boss[0] still has HP.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// DULLA means attached and passive; DUFAC means fighting. It starts in DULLA.
+	/// After Init it must be switched only through ChangePhase, which compares the old and new
+	/// values to decide whether m_ai and the controller centre have to move.
 	/// </summary>
 	public ACT_DUFAC_PHASE 	m_phase;
 	/// <summary>
@@ -21,6 +24,15 @@
 	/// </summary>
 	public GameObject		m_face_pos_obj; // 顔位置のオブジェクト
 	public CActEnemyBoss	m_dulla;
+
+	/// <summary>
+	/// How far below the face point the model is placed while attached.
+	/// </summary>
+	private const float		FACE_OFFSET_Y = 3.0f;
+	/// <summary>
+	/// How much higher the character controller centre is while fighting.
+	/// </summary>
+	private const float		DUFAC_CENTER_UP_Y = 0.5f;
 
 // ---------------------------------------------------------------------------------
 // コンストラクタ
@@ -45,16 +57,12 @@
 		m_shoukan_idx = 0;
 
 		// ノンヴェラスが生成されるまではすべてのAIをストップ
-		m_no_gravity = true;
+		// Only the flags are applied here. There is no earlier phase to undo, so m_ai and the
+		// controller centre are left as the base class set them.
+		ApplyPhaseFlags();
 
 		m_model.m_mdl.layer = 14;
 		m_shadow_off = true;
-
-		// 標的ターゲットフラグ
-		m_no_target_flag = true;
-
-		// Invulnerable from the start; this is cleared only when a change to MOVE02 completes.
-		m_muteki_flag = true;
 
 		// Reads slot 0 of ActMain.m_boss, so that boss must already exist when this Init runs.
 		m_dulla = ActMain.m_boss[ 0 ] ;
@@ -64,6 +72,68 @@
 		m_face_pos_obj = GameObject.Find("Export:tcl_face_pos") ;
 	}
 	
+// ---------------------------------------------------------------------------------
+// フェーズ切り替え
+// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches to the given phase. Asking for the current phase again only rewrites its flags, so
+	/// repeated or unpaired requests cannot make m_ai or the controller centre drift.
+	/// HP is not touched here; the caller decides whether it is refilled.
+	/// </summary>
+	private void ChangePhase( ACT_DUFAC_PHASE next_phase )
+	{
+		bool is_changed = ( m_phase != next_phase );
+
+		m_phase = next_phase;
+
+		// The flags are rewritten even without a change, because the DEAD to EMOTION02 redirect
+		// turns m_muteki_flag on during the DUFAC phase and MOVE02 has to clear it again.
+		ApplyPhaseFlags();
+
+		if( is_changed ) {
+			ApplyPhaseShift();
+		}
+	}
+
+// ---------------------------------------------------------------------------------
+// フェーズごとのフラグ設定
+// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets gravity, targeting and invulnerability to match m_phase. Safe to call repeatedly.
+	/// </summary>
+	private void ApplyPhaseFlags()
+	{
+		bool is_attached = ( m_phase == ACT_DUFAC_PHASE.DULLA );
+
+		m_no_gravity = is_attached;
+		// 標的ターゲットフラグ
+		m_no_target_flag = is_attached;
+		// 無敵フラグ
+		m_muteki_flag = is_attached;
+	}
+
+// ---------------------------------------------------------------------------------
+// フェーズごとのAI番号とコリジョン中心の移動
+// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves m_ai and the controller centre one step up for DUFAC or one step down for DULLA.
+	/// These are relative steps, so this must run exactly once per real phase change.
+	/// </summary>
+	private void ApplyPhaseShift()
+	{
+		Vector3 center = m_model.m_chara_controller.center;
+
+		if( m_phase == ACT_DUFAC_PHASE.DUFAC ) {
+			m_ai++;
+			center.y += DUFAC_CENTER_UP_Y;
+		} else {
+			m_ai--;
+			center.y -= DUFAC_CENTER_UP_Y;
+		}
+
+		m_model.m_chara_controller.center = center;
+	}
+
 // ---------------------------------------------------------------------------------
 // AI稼動
 // ---------------------------------------------------------------------------------
@@ -114,20 +184,31 @@
 		// 親の仕事
 		base.LateExec();
 
-		// This runs after base.LateExec, so it overrides the animated pose. The model is placed 3
-		// units below the face point (a face at y = 10 puts the model at y = 7), and nodes 0 and 1
-		// take the face object's world position and rotation.
+		// This must stay after base.LateExec, so that it overrides the animated pose.
 		if( m_phase == ACT_DUFAC_PHASE.DULLA ) {
-			Vector3 dufac_pos = m_face_pos_obj.transform.position ;
-			dufac_pos.y -= 3.0f;
-
-			m_model.m_pos = dufac_pos ;
-			m_model.m_mdl.transform.position = dufac_pos;
-			m_model.m_node_trans[ 1 ].position = m_face_pos_obj.transform.position;
-			m_model.m_node_trans[ 1 ].rotation = m_face_pos_obj.transform.rotation;
-			m_model.m_node_trans[ 0 ].position = m_face_pos_obj.transform.position;
-			m_model.m_node_trans[ 0 ].rotation = m_face_pos_obj.transform.rotation;
-		}
+			AttachToFace();
+		}
+	}
+
+// ---------------------------------------------------------------------------------
+// 顔位置への固定
+// ---------------------------------------------------------------------------------
+	/// <summary>
+	/// Places the model FACE_OFFSET_Y below the face point (a face at y = 10 puts the model at
+	/// y = 7) and gives nodes 0 and 1 the face object's world position and rotation.
+	/// </summary>
+	private void AttachToFace()
+	{
+		Transform face = m_face_pos_obj.transform;
+		Vector3 dufac_pos = face.position;
+		dufac_pos.y -= FACE_OFFSET_Y;
+
+		m_model.m_pos = dufac_pos;
+		m_model.m_mdl.transform.position = dufac_pos;
+		m_model.m_node_trans[ 1 ].position = face.position;
+		m_model.m_node_trans[ 1 ].rotation = face.rotation;
+		m_model.m_node_trans[ 0 ].position = face.position;
+		m_model.m_node_trans[ 0 ].rotation = face.rotation;
 	}
 
 // ---------------------------------------------------------------------------------
@@ -152,16 +233,11 @@
 			mot_state = ACT_MOTION_ENB_STATE.EMOTION02;
 			m_muteki_flag = true;
 		}
-		// Returning to DULLA lowers the character controller centre by 0.5 and decrements m_ai.
-		// The MOVE02 branch below does the exact reverse, so the two must alternate or m_ai and
-		// the centre will drift.
+		// EMOTION01 returns the boss to the face point with full HP. If it is already attached,
+		// for example after DEAD, only the HP and the flags are written again.
 		if (m_motion_state == (int)ACT_MOTION_ENB_STATE.EMOTION01) {
 			m_hp = m_param.hp;
-			m_phase = ACT_DUFAC_PHASE.DULLA;
-			m_no_gravity = true;
-			m_no_target_flag = true;
-			m_ai--;
-			m_model.m_chara_controller.center = new Vector3(m_model.m_chara_controller.center.x, m_model.m_chara_controller.center.y - 0.5f, m_model.m_chara_controller.center.z);
+			ChangePhase( ACT_DUFAC_PHASE.DULLA );
 		}
 		return( mot_state );
 	}
@@ -176,19 +252,14 @@
 		base.CalcActMotionChangeAfter();
 
 		// Starts the DUFAC phase: the boss becomes vulnerable, targetable and subject to gravity,
-		// and m_ai and the controller centre are both raised.
+		// and m_ai and the controller centre are both raised if it was attached until now.
 		if (m_motion_state == (int)ACT_MOTION_ENB_STATE.MOVE02) {
-			m_muteki_flag = false;
-			m_no_target_flag = false;
-			m_phase = ACT_DUFAC_PHASE.DUFAC;
-			m_no_gravity = false;
-			m_ai++;
-			m_model.m_chara_controller.center = new Vector3(m_model.m_chara_controller.center.x, m_model.m_chara_controller.center.y + 0.5f, m_model.m_chara_controller.center.z);
+			ChangePhase( ACT_DUFAC_PHASE.DUFAC );
 		}
 		// Going back to DULLA after death makes LateExec start attaching the model to the face
-		// point again.
+		// point again. The whole fighting setup is undone, but HP is left as it is.
 		if (m_motion_state == (int)ACT_MOTION_ENB_STATE.DEAD) {
-			m_phase = ACT_DUFAC_PHASE.DULLA;
+			ChangePhase( ACT_DUFAC_PHASE.DULLA );
 		}
 	}
 
